Updating a window's language leaves parts of it untranslated. Controls, main menus and tool strip items get their texts by name, but right-click menus attached to the window or its controls, list view column headers and data grid column headers keep their design-time text, even when the window's table holds an entry for them. A translated window therefore shows two languages at once. These parts should be translated by name from the same table. Unnamed or unlisted parts keep their text, the window caption must never land on a column, and existing translations stay as they are.

UpdateLanguage sets the window caption from the "Text" entry and then hands window.Controls to a recursive walk. For every control that walk looks up the control's Name, sets Text when the table has a string for it, descends into the Items of a ToolStrip, and then goes through the child controls. Everything it reaches is therefore either a child control or a tool strip item.

Several visible texts in Windows Forms are neither. A ContextMenuStrip is a ToolStrip, but it hangs off the ContextMenuStrip property of its owner and is not in the owner's Controls, so the existing ToolStrip branch never meets it. The headers of a ListView are ColumnHeader objects in its Columns collection, and those of a DataGridView are DataGridViewColumn objects in its own Columns. The walk passes over the list or grid, sets its Text and moves on.

Take a window whose table holds menuCopy = "Kopieren" and colPort = "Anschluss". A grid on it has a column named colPort with the header "Port" and a context menu with an item menuCopy reading "Copy". With the present lines both strings sit in the table unused: the grid does not match the ToolStrip type test, its Controls do not contain the column or the menu, and the user still reads "Port" and "Copy". With the new lines the grid branch finds colPort and sets HeaderText to "Anschluss", and the attached menu's items go through the existing item walk, so menuCopy becomes "Kopieren".

I could leave this to each form, letting it read its table and assign headers itself. Many forms across the program call UpdateLanguage(langFile, this), so that would repeat the same loop in many places and be forgotten in some. The table is already keyed by name, and columns and menu items carry a Name just as controls do, so the shared walk is the natural home. No new entry format is needed: a translator adds an entry under the column's or item's name.

For context menus I reuse the overload that takes a ToolStripItemCollection, since it already handles nested drop-downs. A small method checks whether the control has a ContextMenuStrip and passes its Items on. It has to be called in two places: for each control in the walk, and for the window itself, because the walk starts at window.Controls and never visits the window as an element. A menu shared by several controls is processed once per owner, which is harmless because each pass assigns the same texts.

ListView and DataGridView get a branch each beside the ToolStrip one, and an overload each for their column collections. The two column types share no useful base for this, since one exposes Text and the other HeaderText, so two short loops are clearer than one generic loop with a delegate. The type tests also accept derived list and grid classes, which suits any custom controls the forms may use.

The name lookup would now be written out four times, so I move it into one helper that returns false for an empty name or a missing or non-string entry. That is the same condition as the present check of IsNullOrEmpty followed by the string pattern. An entry that is an empty string still counts as a match and still blanks the text, as it does for controls and items now.

One collision needs care. The table reserves "Text" for the window caption, and grid columns generated from a data source are named after the data properties, so a column called "Text" is quite plausible. Without a guard, a window with Text = "Ports" would put "Ports" on that column's header. Both column loops therefore skip that key, and I give it a constant so the caption lookup and the two guards cannot drift apart. A control that happens to be named "Text" receives the caption today; I leave that alone, because changing it is not what is wanted here.

Some things remain out of reach. A column header without a Name keeps its text, and list view columns are probably unnamed in some forms, so those need a Name before an entry can take effect. A menu that is only shown from code, or that belongs to a notification icon, is attached to no control and is not found either. The same goes for a menu set on an individual grid column. The summary of UpdateLanguage has to describe the wider coverage and say that unnamed or unlisted parts are left as they are.

Existing callers need no change, since the signature of UpdateLanguage stays the same. What they will notice is that entries already present for such columns or menu items begin to show. A form that fills its headers by hand before calling UpdateLanguage would see a matching entry win, while one that does so afterwards keeps its own text. It is still worth checking the forms for headers set that way.

A test should build a form with a named grid column, a named list view column, a context menu on a child control and another on the form itself, and write a resources file with matching entries. It should pin all four texts, a nested item inside a context menu, and an unlisted column that keeps its header. It should also cover a column named "Text", which must keep its own header while the form takes the caption, and a plain button and a menu strip item, so that the shared lookup is shown to leave the current translations alone.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class MultiLanguageUtils
     {
+        // Key of the window caption in the table of a window.
+        private const string CaptionKey = "Text";
+
         /// <summary>
         /// Reads one table of a language file. False (and an empty table) when the file is
         /// missing or unreadable or holds no entry of the table.
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Puts the texts of the table named after the window (its Name) on the window: "Text" for
-        /// its caption, then each control, menu and tool strip item by name.
+        /// its caption, then each control, menu and tool strip item by name. The context menus
+        /// attached to the window and its controls and the column headers of list views and data
+        /// grids are found by name too. A part without a name or an entry keeps its text.
         /// </summary>
         public static void UpdateLanguage(string langFile, System.Windows.Forms.Control window)
         {
@@ -57,10 +62,11 @@
             {
                 return;
             }
-            if (table["Text"] is string caption && caption.Length > 0)
+            if (table[CaptionKey] is string caption && caption.Length > 0)
             {
                 window.Text = caption;
             }
+            ApplyContextMenu(window, table);
             ApplyTexts(window.Controls, table);
         }
 
@@ -68,7 +74,7 @@
         {
             foreach (System.Windows.Forms.Control control in controls)
             {
-                if (!string.IsNullOrEmpty(control.Name) && table[control.Name] is string text)
+                if (TryGetText(table, control.Name, out string text))
                 {
                     control.Text = text;
                 }
@@ -76,7 +82,39 @@
                 {
                     ApplyTexts(strip.Items, table);
                 }
+                else if (control is ListView list)
+                {
+                    ApplyTexts(list.Columns, table);
+                }
+                else if (control is DataGridView grid)
+                {
+                    ApplyTexts(grid.Columns, table);
+                }
+                ApplyContextMenu(control, table);
                 ApplyTexts(control.Controls, table);
+            }
+        }
+
+        private static void ApplyTexts(ListView.ColumnHeaderCollection columns, Hashtable table)
+        {
+            foreach (ColumnHeader column in columns)
+            {
+                if (column.Name != CaptionKey && TryGetText(table, column.Name, out string text))
+                {
+                    column.Text = text;
+                }
+            }
+        }
+
+        private static void ApplyTexts(DataGridViewColumnCollection columns, Hashtable table)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                // Generated columns are named after data properties, "Text" may be one of them.
+                if (column.Name != CaptionKey && TryGetText(table, column.Name, out string text))
+                {
+                    column.HeaderText = text;
+                }
             }
         }
 
@@ -84,7 +122,7 @@
         {
             foreach (ToolStripItem item in items)
             {
-                if (!string.IsNullOrEmpty(item.Name) && table[item.Name] is string text)
+                if (TryGetText(table, item.Name, out string text))
                 {
                     item.Text = text;
                 }
@@ -94,5 +132,20 @@
                 }
             }
         }
+
+        // A context menu is no child of its owner, so the walk over the controls does not meet it.
+        private static void ApplyContextMenu(System.Windows.Forms.Control owner, Hashtable table)
+        {
+            if (owner.ContextMenuStrip != null)
+            {
+                ApplyTexts(owner.ContextMenuStrip.Items, table);
+            }
+        }
+
+        private static bool TryGetText(Hashtable table, string name, out string text)
+        {
+            text = string.IsNullOrEmpty(name) ? null : table[name] as string;
+            return text != null;
+        }
     }
 }
